The local player's widgets are always restored from the data saved on the device, and that data is dropped only when the build version changes. If someone signs out, or another person signs in on the same build, a newly constructed local player still shows the previous profile's coins, gifts and rewards until the server sends replacements. Game code needs a way to ask for a local player that ignores and discards the saved widget data and begins with the usual starting values. Ordinary start-up, the version check and the saved entries' format must stay as they are.

The constructor does two things in order: it calls CleanProfileData and then SetupWidgets. The cleanup blanks eleven saved_ entries, but only inside the branch taken when MainSettings.gameVersionCode differs from the stored saved_bundle_version. On an unchanged build that branch is skipped, so every construction picks up whatever the device last saved. Nothing in that sequence lets a caller say that the saved profile no longer belongs to the person playing.

That matters because MainGameController creates its player with new SelfPlayer(string.Empty, string.Empty). The empty name and avatar look like a blank player, yet they have no bearing on the saved keys, which carry no user identity at all: saved_BALANCE_COINS is the same key whoever is signed in. A caller who wants a clean profile today has to know the whole key list and blank it by hand, which is knowledge that belongs in this class.

Take a concrete case. The stored version equals the current one and saved_BALANCE_COINS holds a widget with 1200 coins. Under the present lines, constructing a player leaves that entry alone, and the coin widget comes back with 1200. With the new entry point, the entry becomes an empty string before construction, the Set methods treat that as no saved data, and SetBalance("BALANCE_COINS", 500) yields a widget that starts at 500. Diamonds behave the same way and start at 10.

I want the request to be a static method, CreateFresh, taking the same name and avatar as the constructor and returning a SelfPlayer. The tempting alternative is a second public constructor with a flag. MainGameController also runs JsonConvert.DeserializeObject<SelfPlayer>(value), and Json.NET can use a parameterised constructor by itself only when there is one public constructor to pick. A second one risks breaking that restore path for a purely unrelated feature. An optional flag on the existing constructor avoids that, but it hides a destructive action behind a bare true at the call site.

I also consider an instance method that rebuilds the widgets in place. It would have to reset the name and avatar too, or leave the old identity attached to new balances. Going through the ordinary constructor settles both at once, because the caller supplies them, and the widgets are built by exactly the code that already builds them at start-up. The price is that the caller must replace its reference, and any view still holding the old widgets has to be pointed at the new ones. That wiring lives elsewhere and has to be checked when a sign-out screen starts using this.

The list of names now has two users, so it should exist once for clearing. I put the eleven names in savedWidgetNames and let ClearSavedWidgets write an empty string under "saved_" plus each name. The version cleanup calls the same helper after storing the new version, so the keys, the value written and their order are what they are now. I keep blanking rather than deleting the keys, since that is the existing convention for these entries. The helper is static because CreateFresh runs it before any instance exists.

CreateFresh deliberately leaves saved_bundle_version alone. If the version matches, the constructor's own check does nothing further. If it happens to differ, the constructor stores the new version and blanks the entries again, which is harmless because they are already empty. The error-level message in the version branch is not produced by a plain request, as it should only mark a version change.

One addition belongs only to the explicit request: PlayerPrefs.Save() right after clearing. Unity normally writes preferences out when the application quits cleanly, and a mobile process is often killed instead. Without the flush, someone could sign out, lose the process and find the old profile's widgets back on the next launch. I do not add the same call to the version cleanup, because if that write is lost the new stored version is probably lost with it, and the check simply runs again.

The new members do not affect the format of stored data. The array is private and static, and Json.NET does not serialise static members by default, so a serialised SelfPlayer gains no property. The comment in SetupWidgets that ties its strings to the keys cleared in CleanProfileData would become misleading, so it should point at savedWidgetNames instead, which is now what a new persisted widget must be added to. MainGameController apparently keeps a serialised player of its own as well; a sign-out flow probably has to overwrite that value with the fresh player, and I leave it to the caller.

A test should seed each of the eleven entries under a matching stored version, call CreateFresh, and check that coins start at 500, diamonds at 10, and that the name and avatar passed in are used. A second case should construct normally with the same seeds and see them restored, and a third should change the stored version and see the entries blanked as before. It is also worth round-tripping a SelfPlayer through JsonConvert, which pins the single-constructor constraint.

@@ -4,7 +4,8 @@
  * MainSettings.gameVersionCode. It then builds each widget either by deserializing its
  * saved_<name> entry or by creating a new one. Refresh works like OnlinePlayer's: args[0] is the
  * player's Hashtable and args[1] the list of changed keys, and each recognised key is sent to its
- * widget through Do.
+ * widget through Do. CreateFresh discards the saved widget entries on request, whatever the build
+ * version, and returns a player whose widgets have their starting values.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
 /// </summary>
 public class SelfPlayer : Player
 {
+	/// <summary>
+	/// Имена виджетов, данные которых сохраняются в PlayerPrefs с префиксом saved_
+	/// </summary>
+	private static readonly string[] savedWidgetNames =
+	{
+		"BALANCE_COINS",
+		"BALANCE_DIAMONDS",
+		"LEVEL",
+		"TOP_RING",
+		"STATISTICS_LOCAL",
+		"STATISTICS_ONLINE",
+		"MY_GIFTS",
+		"SEND_GIFTS",
+		"ITEM_COLLECTIONS",
+		"REWARD_RINGS",
+		"REWARD_CUPS"
+	};
+
    	/// <summary>
    	/// Конструктор
 	/// </summary>
@@ -27,6 +46,22 @@
 		// loaded into the widgets before it is cleared.
 		CleanProfileData();
 		SetupWidgets();
+	}
+
+	/// <summary>
+	/// Создать локального игрока без ранее сохранённых данных о профиле,
+	/// например при выходе из профиля или смене пользователя
+	/// </summary>
+	public static SelfPlayer CreateFresh(string name, string avatar)
+	{
+		// This is not a second public constructor, because SelfPlayer is also deserialized by
+		// Newtonsoft, which needs a single parameterised constructor to choose from.
+		ClearSavedWidgets();
+
+		// Written out at once, so the old profile does not return if the process is killed.
+		PlayerPrefs.Save();
+
+		return new SelfPlayer(name, avatar);
 	}
 
 	/// <summary>
@@ -42,20 +77,20 @@
 		{
             Debug.LogError("CLEAN PROFILE's DATA");
 			// The current version is stored first, so the cleanup runs once per version change.
-			// Each saved_ key below is then set to an empty string, which the Set methods treat as
-			// no saved data.
 			PlayerPrefs.SetString("saved_bundle_version", MainSettings.gameVersionCode);
-			PlayerPrefs.SetString("saved_BALANCE_COINS", string.Empty);
-			PlayerPrefs.SetString("saved_BALANCE_DIAMONDS", string.Empty);
-			PlayerPrefs.SetString("saved_LEVEL", string.Empty);
-			PlayerPrefs.SetString("saved_TOP_RING", string.Empty);
-			PlayerPrefs.SetString("saved_STATISTICS_LOCAL", string.Empty);	
-			PlayerPrefs.SetString("saved_STATISTICS_ONLINE", string.Empty);	
-			PlayerPrefs.SetString("saved_MY_GIFTS", string.Empty);		
-			PlayerPrefs.SetString("saved_SEND_GIFTS", string.Empty);
-			PlayerPrefs.SetString("saved_ITEM_COLLECTIONS", string.Empty);	
-			PlayerPrefs.SetString("saved_REWARD_RINGS", string.Empty);	
-			PlayerPrefs.SetString("saved_REWARD_CUPS", string.Empty);	
+			ClearSavedWidgets();
+		}
+	}
+
+	/// <summary>
+	/// Стереть сохранённые данные всех виджетов
+	/// </summary>
+	private static void ClearSavedWidgets()
+	{
+		// Each key is set to an empty string, which the Set methods treat as no saved data.
+		foreach (string name in savedWidgetNames)
+		{
+			PlayerPrefs.SetString("saved_" + name, string.Empty);
 		}
 	}
 
@@ -65,8 +100,8 @@
 	private void SetupWidgets()
 	{
 		// Each Set method uses its name argument both as the suffix of the PlayerPrefs key and as
-		// the new widget's name. These strings must therefore match the keys cleared in
-		// CleanProfileData.
+		// the new widget's name. These strings must therefore match the entries of
+		// savedWidgetNames, or the saved data is not cleared.
 		Widgets = new Dictionary<ru.evrevex.spades.models.WidgetTypes, ru.evrevex.spades.models.IWidget>();
 		Widgets.Add(ru.evrevex.spades.models.WidgetTypes.BALANCE_COINS, SetBalance("BALANCE_COINS", 500));
 		Widgets.Add(ru.evrevex.spades.models.WidgetTypes.BALANCE_DIAMONDS, SetBalance("BALANCE_DIAMONDS", 10));
